The UI tests repeat the same few steps again and again. Each fade stage runs some frames and then checks the image's visibility and alpha by hand. Each culling step moves the prop, runs a frame and reads its renderer. The rect-reset checks are one long inline block. Because of this the tests are hard to scan, and some stages check only half of the fader's state. I want each step to read as one line that checks both visibility and alpha at every stage. The reset test should also show that resetting an already reset rect leaves it unchanged.

Three kinds of repetition run through these tests. The fader tests run `Play.Frames(n)` and then assert on `fader.img.enabled` and `fader.img.color.a`. The culling test writes `prop.transform.position = new Vector3(0f, 1f, z)`, runs `Play.Frames(1)` and asserts on `prop.enabled`, three times with only z and the expected answer changing. The rect test ends in nine assertions that together describe one state: a rect stretched over its parent. Each pattern appears often enough that the point of each step gets lost in the setup.

The fader tests also have a gap that the repetition hides. Every stage is really a pair: is the image on, and what is its alpha. The code doesn't always check both. In the fade-out test, the stage after 9 frames checks only that alpha is still 1. The comment says nothing changes for those 9 frames, and `Fader()` starts the image disabled, so the image should still be hidden. Nothing asserts that, so a fader that turned the image on early at alpha 1 would pass. The mid-fade stage after 13 more frames checks alpha only, even though the image was already asserted on 13 frames earlier and is asserted on again at the end.

My plan for the fader is a pair of private static helpers named `AfterFrames`. Each one runs the frames and then asserts both the enabled flag and the alpha. One overload takes an exact alpha and uses `Assert.Equal`. The other takes a minimum and maximum and uses `Assert.InRange`. I keep two overloads instead of passing the exact case through as a range with equal bounds. That way the exact checks keep the same assertion they use today, and nothing that is now an equality turns into something that only looks like one.

With those helpers, the fade-out test becomes four lines. They are 9 frames, hidden, alpha 1; 1 frame, shown, alpha 0; 13 frames, shown, alpha in 0.45 to 0.55; and 20 frames, shown, alpha 1. Take the first stage as an example. Nine frames of 0.02 s come to 0.18 s, which is short of the 0.2 s delay. Today that stage asserts only `1f == a`. Afterwards it also asserts that `enabled` is false. The mid-fade stage gains an assertion that the image is enabled. Both additions follow from what the comments already say, so they tighten the test without guessing.

The fade-in test becomes two stages. The first is 2 frames, shown, alpha in 0.9 to 1. The second is 30 frames, hidden, alpha 0. These are exactly the four assertions it makes now, only in pairs. The fader with no image stays as it is. Its whole point is that 30 frames run without throwing, and the helper reads `fader.img`, so it doesn't fit that case.

For culling, I add `ShownAt(Renderer prop, float z)`. It places the prop at (0, 1, z), runs one frame and returns `prop.enabled`. The boundary checks become `Assert.True(ShownAt(prop, 14.9f))` and `Assert.False(ShownAt(prop, 15f))`, which puts the inclusive cut-off the comment describes directly on the page. Take the input 15. Today that is three lines whose effect is that after one frame at z = 15 the renderer is off. Afterwards it is one call that returns false for z = 15, with the same position and the same single frame.

The custom-camera part needs some care about order. Today the prop goes back to 14.9 first. Then the camera object is created at (0, 1, 100) and assigned as `CustomCamera`, and only then does a frame run. After the change the camera is created and assigned first, and `ShownAt(prop, 14.9f)` then moves the prop and runs the frame. No frame runs between the move and the assignment in either version. The dropout component therefore sees the same setup on that frame: prop at 14.9, custom camera about 85 units away. It should hide the prop either way. I move the comment about the prop being back at 14.9 along with the code, and it still reads correctly. The first frame after `Play.Launch(2)` and its `Assert.False(prop.enabled)` stay as they are, because that check is about the prop's starting place, not a position the test sets.

For the rect, I move the nine assertions into `AssertStretched(RectTransform rect)`, which states the meaning of the block once. This also lets me add a small case that fits this test: call `UIUtils.ResetRectTransform` a second time on the rect that was just reset, and check that it is still stretched. A reset should be idempotent. A version that depended on earlier values, such as one that only adjusted offsets relative to the current anchors, could pass the first check and fail the second. The existing setup is left alone. It puts every field away from its default, so the first reset still proves that each field really resets.

I also considered a single table-driven helper that covers all three tests. Their subjects differ: an image's pair of flags, a renderer's one boolean, and a rect's nine fields. One abstraction over all of them would hide more than it saves. Three small helpers, each named for what it checks, keep each test readable on its own. Each helper sits next to the tests that use it. `AfterFrames` goes right after `Fader()`, `ShownAt` goes before the culling test, and `AssertStretched` goes after the rect test at the end of the class.

No names outside the class change. `Fader()` keeps its signature, and the new helpers are private and static like it. No assertion is dropped or loosened. Every exact check stays `Assert.Equal`, every range keeps its bounds, and the frame counts stay 9, 1, 13, 20, 2 and 30 in the fader tests, with one frame per culling step. The tests now also pin down that the image stays hidden during the fade-out delay, stays on mid-fade, and that resetting a rect twice gives the same stretched result as resetting it once.

@@ -20,25 +20,35 @@
 		return fader;
 	}
 
+	/// <summary>Runs the frames, then checks whether the image is on and that its alpha lies in the range.</summary>
+	static void AfterFrames(UIFader fader, int frames, bool enabled, float minAlpha, float maxAlpha)
+	{
+		Play.Frames(frames);
+		Assert.Equal(enabled, fader.img.enabled);
+		Assert.InRange(fader.img.color.a, minAlpha, maxAlpha);
+	}
+
+	/// <summary>Runs the frames, then checks whether the image is on and its exact alpha.</summary>
+	static void AfterFrames(UIFader fader, int frames, bool enabled, float alpha)
+	{
+		Play.Frames(frames);
+		Assert.Equal(enabled, fader.img.enabled);
+		Assert.Equal(alpha, fader.img.color.a);
+	}
+
 	[Fact]
 	public void FadeOutWaitsTheDelayThenRaisesTheAlphaOverTheDurationAndLeavesTheImageOn()
 	{
 		UIFader fader = Fader();
 		fader.Fade(UIFader.FADE.FadeOut, 0.5f, 0.2f);
-		// With a 0.2 s delay nothing changes for 9 frames. On the 10th frame the image turns on at
-		// alpha 0.
-		Play.Frames(9);
-		Assert.Equal(1f, fader.img.color.a);
-		Play.Frames(1);
-		Assert.True(fader.img.enabled);
-		Assert.Equal(0f, fader.img.color.a);
-		Play.Frames(13);
+		// With a 0.2 s delay nothing changes for 9 frames: the image stays hidden at alpha 1. On the
+		// 10th frame the image turns on at alpha 0.
+		AfterFrames(fader, 9, false, 1f);
+		AfterFrames(fader, 1, true, 0f);
 		// 13 frames later alpha is about 0.26 / 0.5 = 0.52. By 20 more frames the 0.5 s fade has
-		// ended at 1.
-		Assert.InRange(fader.img.color.a, 0.45f, 0.55f);
-		Play.Frames(20);
-		Assert.Equal(1f, fader.img.color.a);
-		Assert.True(fader.img.enabled);
+		// ended at 1, with the image left on.
+		AfterFrames(fader, 13, true, 0.45f, 0.55f);
+		AfterFrames(fader, 20, true, 1f);
 	}
 
 	[Fact]
@@ -46,18 +56,22 @@
 	{
 		UIFader fader = Fader();
 		fader.Fade(UIFader.FADE.FadeIn, 0.5f, 0f);
-		Play.Frames(2);
-		Assert.True(fader.img.enabled);
 		// At most 0.04 s of the 0.5 s fade has run, so alpha lies between 0.9 and 1.
-		Assert.InRange(fader.img.color.a, 0.9f, 1f);
-		Play.Frames(30);
-		Assert.Equal(0f, fader.img.color.a);
-		Assert.False(fader.img.enabled);
+		AfterFrames(fader, 2, true, 0.9f, 1f);
+		AfterFrames(fader, 30, false, 0f);
 
 		UIFader empty = new GameObject("empty").AddComponent<UIFader>();
 		// A fader with no img must run 30 frames without throwing.
 		empty.Fade(UIFader.FADE.FadeOut, 0.5f, 0f);
 		Play.Frames(30);
+	}
+
+	/// <summary>Moves the prop to (0, 1, z), runs one frame and tells whether its renderer is on.</summary>
+	static bool ShownAt(Renderer prop, float z)
+	{
+		prop.transform.position = new Vector3(0f, 1f, z);
+		Play.Frames(1);
+		return prop.enabled;
 	}
 
 	[Fact]
@@ -67,22 +81,16 @@
 		Renderer prop = Play.Get<Renderer>("prop");
 		Play.Frames(1);
 		Assert.False(prop.enabled);
-		prop.transform.position = new Vector3(0f, 1f, 14.9f);
-		Play.Frames(1);
 		// The prop shows at 14.9 and hides at 15, so the cut-off includes the distance itself.
-		Assert.True(prop.enabled);
-		prop.transform.position = new Vector3(0f, 1f, 15f);
-		Play.Frames(1);
-		Assert.False(prop.enabled);
+		Assert.True(ShownAt(prop, 14.9f));
+		Assert.False(ShownAt(prop, 15f));
 
-		prop.transform.position = new Vector3(0f, 1f, 14.9f);
 		GameObject custom = new GameObject("custom");
 		custom.transform.position = new Vector3(0f, 1f, 100f);
 		// A custom camera about 85 units away replaces the main one, so the prop hides even though
 		// it is back at 14.9.
 		Play.Get<QT_DistanceDropout>("prop").CustomCamera = custom.AddComponent<Camera>();
-		Play.Frames(1);
-		Assert.False(prop.enabled);
+		Assert.False(ShownAt(prop, 14.9f));
 	}
 
 	[Fact]
@@ -97,6 +105,15 @@
 		// Every field starts away from its default, so each check below shows a reset. The
 		// rotation is a quarter turn about z.
 		UIUtils.ResetRectTransform(rect);
+		AssertStretched(rect);
+		// A second reset leaves an already stretched rect as it is.
+		UIUtils.ResetRectTransform(rect);
+		AssertStretched(rect);
+	}
+
+	/// <summary>Checks that the rect fills its parent with default pivot, position, scale and rotation.</summary>
+	static void AssertStretched(RectTransform rect)
+	{
 		Assert.Equal(Vector2.zero, rect.anchorMin);
 		Assert.Equal(Vector2.one, rect.anchorMax);
 		Assert.Equal(Vector2.zero, rect.offsetMin);
